The tests read the category, customer and employee sides of relationships through a small helper that takes a relationship name and a role name as plain strings. If either string is misspelt, or the model renames a relationship, the test fails with the framework's own lookup error. That error says nothing about which side was being read or which names would have worked. A failing lookup should say what was asked for, on which entity, and which relationship ends that entity actually has. There should also be a test that pins this message down.

The helper `Related<T>` prefixes the relationship with "northwindModel." and passes it with the role name straight to `RelationshipManager.GetRelatedCollection<T>`. Nothing checks those strings until the framework resolves them at run time. They are the only untyped part of these tests: every other side is reached through a generated property that the compiler checks. A typo such as "FK_Product_1", or a role name given as "Product", is therefore caught only by whatever the framework throws. That is probably an `InvalidOperationException` or an `ArgumentException` whose text names the missing relationship or role. It does not name the entity being asked, and it does not say what the right names would be.

I want the helper to turn that failure into one that can be fixed at a glance. The message should name the entity type, the role requested and the qualified relationship requested, and list every end the entity knows as relationship/role pairs. `RelationshipManager.GetAllRelatedEnds()` already gives those pairs through `RelationshipName` and `TargetRoleName`, so the list comes from the same metadata the lookup uses. It is not a second table kept by hand in the test.

I considered checking the name up front against that list and throwing before the lookup. That would duplicate the framework's rules, for example the difference between a reference end and a collection end. It could also reject names the framework would accept. Catching the framework's own exception and rethrowing a richer one keeps the framework as the judge of what is valid and only improves what the reader sees. The original exception stays attached as the inner exception, so none of its detail is lost. I catch `InvalidOperationException` and `ArgumentException` in separate blocks because the project's language version may not have exception filters. Both blocks hand off to one small builder so the text is written once. The rethrown type is always `InvalidOperationException`, which is fine because only tests call this helper and none of them expects a particular type today.

Successful lookups behave exactly as before: the same qualified name and role reach `GetRelatedCollection<T>` and its result is returned unchanged. The existing assertions for categories, customers and employees keep their values.

One edge case comes up when the role exists but names a single-valued end. Asking for a collection there probably also throws `InvalidOperationException`. It gets the same treatment, and the wording "could not resolve end ... of relationship ..." stays accurate for it. The other is `GetAllRelatedEnds()` itself failing while the message is being built. I leave that alone: it would surface as its own exception, which is no worse than today.

For the new test I link a product to a category first, so the category certainly has the "FK_Products_1" end. Then I ask for "FK_Product_1" with role "Products" and assert an `InvalidOperationException`. The message must contain both "northwindModel.FK_Product_1" and "northwindModel.FK_Products_1/Products". The second string is not a substring of the first, so the test really checks that the known ends are listed and not just an echo of the request. I do not assert the framework's inner text, since that belongs to the framework.

With that call, the error today is whatever the framework says about the missing relationship, and the test output names neither `Categories` nor the correct "FK_Products_1". With the new helper, the message reads "Categories could not resolve end 'Products' of relationship 'northwindModel.FK_Product_1'; known ends: northwindModel.FK_Products_1/Products", plus any other ends the category has. A correct call such as `Related<Orders>(customer, "FK_Orders_0", "Orders")` returns the same collection as now.

The header comment lists the tests in order and says what `Related` does. I extend it to mention the third test, which sits after the second so the existing "first" and "second" stay true. `Exception` and `InvalidOperationException` need `using System;`, which the file lacks, so I add it. `string.Join` over an array and `Select` from the existing LINQ import cover the rest.

@@ -3,8 +3,10 @@
  * database. The first test checks the static Create factories and the change events around a
  * setter. The second links objects along each relationship from one side and checks that the other
  * side sees the link. Related reads an end through the RelationshipManager rather than through a
- * typed property.
+ * typed property. The third checks that a misnamed relationship fails with a message naming the
+ * request and the ends the entity does have.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Linq;
@@ -88,11 +90,47 @@
             Assert.Equal(new[] { territory, second }, Related<Territories>(employee, "EmployeesTerritories", "Territories").ToArray());
         }
 
+        [Fact]
+        public void MisnamedRelationshipNamesTheKnownEnds()
+        {
+            var category = new Categories { CategoryID = 1 };
+            Products product = Products.CreateProducts(1, "Chai", false);
+            product.Categories = category;
+            // A misspelt relationship name fails with a message that names the request and the
+            // ends the entity really has, so the typo shows next to the right name.
+            var error = Assert.Throws<InvalidOperationException>(() => Related<Products>(category, "FK_Product_1", "Products"));
+            Assert.Contains("northwindModel.FK_Product_1", error.Message);
+            Assert.Contains("northwindModel.FK_Products_1/Products", error.Message);
+        }
+
         static EntityCollection<T> Related<T>(IEntityWithRelationships entity, string relationship, string end) where T : class, IEntityWithRelationships
         {
             // Relationship names are qualified with the northwindModel namespace; end is the role
             // name of the wanted side.
-            return entity.RelationshipManager.GetRelatedCollection<T>("northwindModel." + relationship, end);
+            string qualified = "northwindModel." + relationship;
+            try
+            {
+                return entity.RelationshipManager.GetRelatedCollection<T>(qualified, end);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw Unresolved(entity, qualified, end, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw Unresolved(entity, qualified, end, ex);
+            }
+        }
+
+        static InvalidOperationException Unresolved(IEntityWithRelationships entity, string qualified, string end, Exception cause)
+        {
+            // Lists every end the entity knows as relationship/role, keeping the framework's
+            // exception as the inner one.
+            string known = string.Join(", ", entity.RelationshipManager.GetAllRelatedEnds()
+                .Select(e => e.RelationshipName + "/" + e.TargetRoleName).ToArray());
+            return new InvalidOperationException(string.Format(
+                "{0} could not resolve end '{1}' of relationship '{2}'; known ends: {3}",
+                entity.GetType().Name, end, qualified, known), cause);
         }
     }
 }
